When the double slider screen opens, the sliders stand on the default time and count, but the selection in the shared parameter container is left as it was. The total lesson time can therefore belong to other values, and moving one slider does not put the other right. On opening, selection, sliders and total should agree, even if the container held an earlier choice. Also, a value reported as text with decimals, such as 7.5, should be rounded to a whole number instead of failing, and a start with an unreadable value should not leave half a selection behind.

The screen passes two kinds of values to the movie when it opens. The slider positions come from DefaultTime and DefaultCount, while the figure beside them comes from TotalLessonTime. Nothing in the constructor ties the two together. The total is read back from the container after each slider move, so it evidently follows SelectedTime and SelectedCount, and the constructor never sets those before it asks for the total.

That is harmless only if the container happens to arrive with its selection already on the defaults. It may do so when fresh, which I still have to check in the container class. But the same object is written to by this screen and carried on to the game, and SelectInflectTimeForm opens this screen with its own m_oParams. If that object is used for a second visit, it probably still holds the choice from the first one.

Take a container with a default time of 10 and a default count of 20, whose selection is still 15 and 30 from an earlier round. Today the sliders open at 10 and 20 while the total shown is the one for 15 and 30. If the learner then moves only the count to 25, the container holds 15 and 25, and the total is worked out with a time that no slider shows. With the selection put on the defaults first, the screen opens with the total for 10 and 20, and the same move gives the total for 10 and 25.

The other way round would be to open the sliders on the stored selection instead of the defaults. I decide against it. A container that has never been through this screen may have no meaningful selection, and the call to InitSliderPage clearly wants the defaults as the opening position. Remembering the last choice would be a new feature. Making the container agree with what is already displayed is the smaller and safer correction.

The moment matters too. The defaults have to be selected before InitSliderPage is called, because TotalLessonTime is evaluated as one of its arguments. Sending a corrected total afterwards through SetTotalLessonTime would probably work as well, but it would first hand the movie a wrong figure and then replace it. One assignment ahead of the call avoids that.

The second gap is in how slider values are read. All three handlers use Convert.ToInt32 on the parameter. For text this accepts whole numbers only, so "7.5" or even "12.0" raises a FormatException, although the present comment says the conversion throws only when a value is not numeric. The values come from a movie, so text is the probable form, and a slider position with a fraction is an ordinary thing for a movie to report. In the update handlers such a failure leaves the old total standing next to a slider that has moved.

I want one reading rule for all three handlers, because the total shown during a move and the value used at the start must not differ through rounding. Text is parsed as a decimal and then converted to an integer. "12" still gives 12, "7.5" gives 8, and "6.5" gives 6, since Convert.ToInt32 rounds an exact half to the even neighbour. That is also what it does today for a value that arrives as a floating point number, so I keep the rule rather than bring in a second one.

The parse has to use the invariant culture. The movie most likely writes a period whatever the language of the machine. On a system where the period groups thousands, a culture-dependent reading could refuse "7.5" or, with looser settings, take it for 75. I also leave out thousands separators, so "1,5" stays an error as it is now and does not quietly become 15.

Decimal suits this better than double. Text such as "NaN" is refused with a FormatException, as Convert.ToInt32 refuses it now, whereas a double would accept it and fail later with a different exception. A whole number too large for an integer still ends in an OverflowException. Anything that is not text, including null, goes through Convert.ToInt32 exactly as before, so null still reads as 0.

The start handler has a smaller fault of the same family. It stores the time before it converts the count. With "12" and "LearnVerb" as the two parameters, SelectedTime is already 12 when the second conversion throws, and the container is left with a new time and an old count. Reading both values first and storing them together leaves the earlier selection whole.

I keep the order of reading, though: the first parameter is fully converted before the second one is touched. An existing test sends startLessonSlider with "CoinForm" and "LearnVerb" and expects null. If "LearnVerb" arrives as the first parameter, it raises a FormatException before the second is looked up, today and afterwards alike. Swallowing unreadable input or replacing it with a default would change that, and would start a lesson the learner did not ask for.

I do not force values into the range between the minimum and the maximum. The movie is given those limits and presumably keeps its sliders inside them, and nothing here suggests that it fails to. Rounding cannot carry a value past whole-number limits either: anything up to 10 rounds to at most 10. The visible consequence for whoever owns the container is that opening this screen now overwrites an earlier selection, so the comments on the class and on the field should say so.

Tests should open the screen with a container whose selection differs from its defaults and check that both selected values equal the defaults, and that the total handed to the movie belongs to them. A move of one slider should then leave the other at its default. For reading, "12", "7.5" and "6.5" should give 12, 8 and 6 in the update and the start handlers, also under a culture with a decimal comma. A start with a good time and an unreadable count should still throw and leave the selection untouched.

@@ -2,10 +2,12 @@
  * Lets the learner set a time and a count with two sliders before an Arena game starts. All
  * limits, defaults, the title and the target form come from the SliderParameterContainer passed
  * in. That container also receives every slider change and is handed on to the target form when
- * the game starts. After each change, the total lesson time shown in the movie is read back from
- * the container.
+ * the game starts. When the screen opens, the selection in the container is put on the defaults,
+ * because that is where the sliders stand. After each change, the total lesson time shown in the
+ * movie is read back from the container.
  */
 using System;
+using System.Globalization;
 using Priderex.MemoduxPlus.GUI.Flash.Arena;
 
 namespace Priderex.MemoduxPlus.BL.Arena
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// This instance is shared with the target form: the start handler passes it on, so values
-		/// set here travel with it.
+		/// set here travel with it. It may come in with the selection of an earlier visit; opening
+		/// this screen replaces that selection with the defaults.
 		/// </summary>
 		private SliderParameterContainer m_oSliderParameterContainer;
 		private System.ComponentModel.IContainer components;
@@ -34,6 +37,10 @@
 			((DoubleSliderSettingControl)this.EmbeddedGUIControl).FLCountSliderUpdate += new DoubleSliderSettingControl.FLCountSliderUpdateEventHandler(this.DoubleSliderSettingForm_FLCountSliderUpdate);
 			
 
+			// Has to come before InitSliderPage, which is given the total lesson time of the
+			// current selection.
+			SelectDefaults();
+
 			((DoubleSliderSettingControl)(this.EmbeddedGUIControl)).InitSliderPage(
 				m_oSliderParameterContainer.MinTime, 
 				m_oSliderParameterContainer.MaxTime, 
@@ -41,6 +48,7 @@
 				m_oSliderParameterContainer.MinCount, 
 				m_oSliderParameterContainer.MaxCount, 
 				m_oSliderParameterContainer.DefaultCount, 
+				// The total for the two defaults, which are the selection by now.
 				m_oSliderParameterContainer.TotalLessonTime,
 				m_oSliderParameterContainer.LessonTitle,
 				m_oSliderParameterContainer.TargetForm,
@@ -51,12 +59,51 @@
 			MainFrame.Instance.EnableControls(false, true, true, true, true, true);
 		}
 
+		/// <summary>
+		/// Puts the selection on the default time and count, the values the sliders open with.
+		/// </summary>
+		private void SelectDefaults()
+		{
+			int iTime = ToSliderValue(m_oSliderParameterContainer.DefaultTime);
+			int iCount = ToSliderValue(m_oSliderParameterContainer.DefaultCount);
+			SelectTimeAndCount(iTime, iCount);
+		}
+
+		/// <summary>
+		/// Stores time and count together, so that the container never holds one new and one old
+		/// value.
+		/// </summary>
+		private void SelectTimeAndCount(int iTime, int iCount)
+		{
+			m_oSliderParameterContainer.SelectedTime = iTime;
+			m_oSliderParameterContainer.SelectedCount = iCount;
+		}
+
+		/// <summary>
+		/// Reads a slider value as a whole number. Text may have decimals, always with a period
+		/// whatever the culture of the machine, and is rounded; an exact half goes to the even
+		/// neighbour. Text that is not a number throws a FormatException.
+		/// </summary>
+		private static int ToSliderValue(object oValue)
+		{
+			string sValue = oValue as string;
+			if (sValue == null)
+			{
+				return Convert.ToInt32(oValue);
+			}
+			// NumberStyles.Float leaves out thousands separators, so "1,5" is refused and not
+			// taken for 15.
+			return Convert.ToInt32(decimal.Parse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture));
+		}
+
 		private void DoubleSliderSettingForm_FLStartLessonParameterisedClick(object sender, GUI.Events.FLParameterisedClickEventArgs e)
 		{
-			// Parameter[0] carries the chosen time and Parameter[1] the chosen count;
-			// Convert.ToInt32 throws if either is not numeric.
-			m_oSliderParameterContainer.SelectedTime = Convert.ToInt32(e.Parameter[0]);
-			m_oSliderParameterContainer.SelectedCount = Convert.ToInt32(e.Parameter[1]);
+			// Parameter[0] carries the chosen time and Parameter[1] the chosen count. Both are
+			// read before either is stored: if one is not numeric, ToSliderValue throws and the
+			// selection stays as it was.
+			int iTime = ToSliderValue(e.Parameter[0]);
+			int iCount = ToSliderValue(e.Parameter[1]);
+			SelectTimeAndCount(iTime, iCount);
 		    MainFrame.SetCursor(System.Windows.Forms.Cursors.WaitCursor);
 			MainFrame.Instance.SetLayout (ObjectFactory.GetObject(e.BLRelClassname, m_oSliderParameterContainer), false);
 		}
@@ -72,13 +119,15 @@
 		{
 			// After each slider move, the total is read back from the container and sent to the
 			// movie, so the displayed total follows the current selection.
-			m_oSliderParameterContainer.SelectedCount = Convert.ToInt32(e.Parameter[0]);
+			m_oSliderParameterContainer.SelectedCount = ToSliderValue(e.Parameter[0]);
 			((DoubleSliderSettingControl)EmbeddedGUIControl).SetTotalLessonTime(m_oSliderParameterContainer.TotalLessonTime);
 		}
 
 		private void DoubleSliderSettingForm_FLTimeSliderUpdate(object sender, GUI.Events.FLUpdateEventArgs e)
 		{
-			m_oSliderParameterContainer.SelectedTime = Convert.ToInt32(e.Parameter[0]);
+			// Read the same way as at the start of the lesson, so the total shown here is the one
+			// for the values the game gets.
+			m_oSliderParameterContainer.SelectedTime = ToSliderValue(e.Parameter[0]);
 			((DoubleSliderSettingControl)EmbeddedGUIControl).SetTotalLessonTime(m_oSliderParameterContainer.TotalLessonTime);
 		}
 
